The pairing of footnote type codes with their document names is spelled out twice: once for turning a code into a name, and again for turning a name into a code. The default code 3 is written as a bare number in a third place. Nothing keeps these in step, so a change on one side could make footnotes read in as one type and report another. Please make the pairing a single definition that both directions and the default rely on. Codes, names, exact matching, the "normal" fallback and the TRAP.trap() calls must all stay as they are.

The footnote keeps its type as a nullable Integer and speaks to the document format in text names. Today getDocxType turns codes 1 to 4 into names with a switch, and setDocxType turns names into codes with a chain of instancehelper_equals tests. The two hold the same four facts in opposite directions, and the only thing tying them together is a comment saying that each name maps back to the code getDocxType produces for it.

The two halves do agree at present, so this is not a wrong result to correct. The weakness is that the agreement is kept by hand. If someone adds a fifth kind to the chain and forgets the switch, a footnote accepts the name, stores the code, and then getDocxType falls through to TRAP.trap() and reports "normal". The type is lost quietly, with only the trap to hint at it.

There is a third copy of part of this knowledge. The id constructor sets the type with a bare 3, and needs a comment to explain that 3 is what getDocxType calls "normal". The fallback at the end of getDocxType then repeats the word "normal" as its own literal. So the default kind is written as a number in one place and as a name in another, and a reader has to join them up.

I want one list of entries, each holding a code and its name, with a lookup in each direction. A private nested class, NoteType, does that well. It holds the four entries, forCode and forName search them, and both return null when nothing matches. Adding a kind then means adding one entry, and both directions learn about it together, which is the property the present shape cannot offer.

The obvious smaller step is to give the four codes named constants and leave the switch and the chain standing. That removes the bare numbers, but the names would still be typed twice and a new kind would still need two matching additions. An array of names indexed by code minus one would be shorter, yet it makes the codes depend on position, so a harmless-looking reordering would change what every footnote means. Writing the code beside the name is safer.

The numbers themselves must not move. The document importer compares getFootnoteType().intValue() with 3 to pick out ordinary footnotes, and the WordML parser builds a footnote from w:id and then hands w:type to setDocxType. The importer relies on "normal" being 3 from the outside, and the parser relies on the names. For that reason the entries keep exactly the codes the switch uses now, and I keep NoteType private so that nothing outside starts to depend on it.

Take code 2 as a first example. Under the present switch it hits the second case and returns "continuationSeparator". Under the new lines forCode(2) passes over the entry for 1, stops at the entry for 2, and getDocxType returns that entry's name, the same text. Going the other way, "continuationSeparator" fails the first two comparisons of the chain today and sets 2 on the third; forName finds the same entry and the type again becomes Integer.valueOf(2).

The unmatched inputs matter just as much. Code 5 matches no case today, so TRAP.trap() runs and "normal" comes back. With the list, forCode(5) returns null, control reaches the same TRAP.trap() call, and the name of the normal entry is returned. A null type skips the lookup altogether, as it skips the switch now, and ends at the same two statements.

On the name side, "Normal" with a capital fails all four comparisons today, lands in the last else branch, calls TRAP.trap() and leaves the type alone. I keep instancehelper_equals inside forName so the match stays exact and case-sensitive. A null result then calls TRAP.trap() and returns before the assignment, so the old type survives. An early return already sits just above this part of the method, and the lookup goes after it, so whatever is turned away there still never reaches a comparison.

I keep the TRAP.trap() calls in getDocxType and setDocxType instead of moving them into the lookups. One reason is clarity: the lookups only answer whether an entry exists, and each method decides what a miss means, since one falls back and the other leaves things unchanged. The other is that the trap probably reports something about where it was called from, and I would rather not shift that by burying it one level deeper.

The default gets its own named field, normal, because it has two jobs: it supplies the constructor's starting code and the fallback name. That field has to be declared ahead of the array that includes it. C# runs static field initialisers in textual order, so with the array first the slot would hold null, and the first search to reach it would fail with a null reference. A short comment beside the field records this, since the order otherwise looks arbitrary.

ElementFootnote is marked Serializable, so I also care about what the class itself gains. The entries are static and live in NoteType, which means the footnote has no new instance field to be written or read. The static initialisation belongs to the nested class as well, so ElementFootnote does not acquire an initialiser of its own on account of this. The stored type remains an Integer with the same values as before.

setType stays a plain assignment. It accepts null and codes with no name, and tightening it would change results for callers that probably exist elsewhere, which is not the aim here. I only put a comment there, saying that such values are stored as given and that getDocxType is where they are dealt with. The header text changes too: it should point at the single list and say precisely when each of the two methods traps.

A test should walk the four names through setDocxType, check that getFootnoteType gives 3 for "normal", 1 for "continuationNotice", 2 for "continuationSeparator" and 4 for "separator", and check that getDocxType gives each name back. It should pin that a new footnote starts at 3 and reports "normal", that codes 5 and null report "normal", and that "Normal" leaves a footnote already set to 4 at 4. Those cases cover every path through both lookups. How TRAP.trap() behaves in a test run still has to be checked before writing the unmatched ones.

@@ -1,7 +1,8 @@
 /*
  * Holds a footnote, made of an integer id, a nullable Integer type code, a marker string, a body
- * of children and a claimed flag. getDocxType and setDocxType translate between the codes 1 to 4
- * and four text names, and call TRAP.trap() on a missing or unmatched value. The id constructor
+ * of children and a claimed flag. NoteType pairs the codes 1 to 4 with their four text names, and
+ * getDocxType and setDocxType both translate through it. getDocxType calls TRAP.trap() on a
+ * missing or unknown code, setDocxType on an unknown name. The id constructor
  * starts with code 3, which getDocxType reports as "normal", and a marker equal to the id in
  * decimal text. A copy takes id, type, marker and a body from copyBody, but not the claimed flag.
  */
@@ -26,6 +27,58 @@
 	[Serializable]
 	public partial class ElementFootnote : Element, IElementBody
 	{
+		// The single list of footnote type codes and the text names they have in a document. A new
+		// kind of footnote needs one entry here, and both directions of the translation know it.
+		private sealed class NoteType
+		{
+			// The default kind. It must stay above the list, which is initialised after it and
+			// includes it.
+			internal static readonly NoteType normal = new NoteType(3, "normal");
+
+			private static readonly NoteType[] all = new NoteType[]
+			{
+				new NoteType(1, "continuationNotice"),
+				new NoteType(2, "continuationSeparator"),
+				normal,
+				new NoteType(4, "separator")
+			};
+
+			internal readonly int code;
+			internal readonly string name;
+
+			private NoteType(int code, string name)
+			{
+				this.code = code;
+				this.name = name;
+			}
+
+			// Returns null for a code that is not listed.
+			internal static NoteType forCode(int code)
+			{
+				foreach (NoteType noteType in all)
+				{
+					if (noteType.code == code)
+					{
+						return noteType;
+					}
+				}
+				return null;
+			}
+
+			// Returns null for a name that is not listed. Matching is exact and case-sensitive.
+			internal static NoteType forName(string name)
+			{
+				foreach (NoteType noteType in all)
+				{
+					if (java.lang.String.instancehelper_equals(name, noteType.name))
+					{
+						return noteType;
+					}
+				}
+				return null;
+			}
+		}
+
 		public virtual bool isClaimed()
 		{
 			return claimed;
@@ -88,8 +141,8 @@
 		{
 			ElementFootnote elementFootnote = this;
 			this.id = id;
-			// Code 3 is the one getDocxType reports as "normal".
-			type = Integer.valueOf(3);
+			// A new footnote starts with code 3, the one getDocxType reports as "normal".
+			type = Integer.valueOf(NoteType.normal.code);
 			body = new ListBody(this);
 			// For example, id 7 gives the marker "7"; a later setId call does not update the
 			// marker.
@@ -113,6 +166,8 @@
 
 		public virtual void setType(Integer type)
 		{
+			// Stored as given, even when null or a code that NoteType does not list; getDocxType
+			// deals with those.
 			this.type = type;
 		}
 
@@ -131,24 +186,18 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual string getDocxType()
 		{
-			// A null type, or a code outside 1 to 4, falls through to TRAP.trap() and then reports
-			// "normal"; for example, code 5 yields "normal".
+			// A null type, or a code NoteType does not list, falls through to TRAP.trap() and then
+			// reports "normal"; for example, code 5 yields "normal".
 			if (type != null)
 			{
-				switch (type.intValue())
+				NoteType noteType = NoteType.forCode(type.intValue());
+				if (noteType != null)
 				{
-				case 1:
-					return "continuationNotice";
-				case 2:
-					return "continuationSeparator";
-				case 3:
-					return "normal";
-				case 4:
-					return "separator";
+					return noteType.name;
 				}
 			}
 			TRAP.trap();
-			return "normal";
+			return NoteType.normal.name;
 		}
 
 		[LineNumberTable(new byte[]
@@ -166,29 +215,16 @@
 			{
 				return;
 			}
-			// Each name maps back to the code getDocxType produces for it. Matching is exact and
-			// case-sensitive, so "Normal" reaches the TRAP.trap() branch and leaves type
+			// Uses the same entries as getDocxType, so each name maps back to its own code. The
+			// match is case-sensitive, so "Normal" reaches the TRAP.trap() branch and leaves type
 			// unchanged.
-			if (java.lang.String.instancehelper_equals(_type, "normal"))
-			{
-				type = Integer.valueOf(3);
-			}
-			else if (java.lang.String.instancehelper_equals(_type, "continuationNotice"))
-			{
-				type = Integer.valueOf(1);
-			}
-			else if (java.lang.String.instancehelper_equals(_type, "continuationSeparator"))
-			{
-				type = Integer.valueOf(2);
-			}
-			else if (java.lang.String.instancehelper_equals(_type, "separator"))
-			{
-				type = Integer.valueOf(4);
-			}
-			else
+			NoteType noteType = NoteType.forName(_type);
+			if (noteType == null)
 			{
 				TRAP.trap();
-			}
+				return;
+			}
+			type = Integer.valueOf(noteType.code);
 		}
 
 		public override string queryableName()
